ReadData can return the wrong block when no marker sits directly before the cursor. The fallback search starts again at the end of the file, so asking for a block earlier than the first one returns the last block again, and a caller walking backwards never reaches an end. A block separated from a later one by foreign bytes cannot be reached either. Reads should only ever return blocks that lie before the cursor. When none is left, they should fail with the existing marker-not-found exception, including when fewer bytes remain than a marker needs.

ReadData places the cursor by seeking to the end of the file and then back by streamOffset. Each pass of its loop expects a marker to end exactly at the current position. If the bytes there match neither releaseMarker nor evalMarker, it calls FindMarker, which is meant to tolerate extra bytes after a block. FindMarker, however, knows nothing about the cursor. It seeks to SeekOrigin.End and counts offset up from zero, so it always reports the marker nearest the end of the file.

That is right only while the cursor is itself at the end of the file. Once a block has been passed, either through a non-zero streamOffset or through an index above 0, the search starts in territory the read has already left behind. The marker it finds belongs to the last block, and ReadData then treats that block as the next earlier one. Nothing signals the mistake: the caller receives well-formed data that is simply the wrong data.

The example in the ReadData comment shows this. A 1000-byte file ends in one 10-byte block whose marker starts at 980, and the first read returns streamOffset 38. Passing 38 back puts the cursor at 962, so the marker is expected at 942. Assuming no marker bytes occur earlier in the file, the check at 942 fails, FindMarker starts over at the end and finds 980 again. The same 10 bytes come back with streamOffset 38 again, and a caller looping until failure loops forever. With the search bounded by the cursor, it tries 942 and then each lower position down to 1, finds nothing, and the read throws the exception that already exists for a missing marker.

The same cause hides blocks that do exist. If another tool appends bytes after one block and a second block is added later, the step back from the second block lands on foreign bytes. The present search returns the second block once more, whereas a search going back from the cursor crosses the foreign bytes and reaches the first block.

The fix therefore belongs in where the search begins. I record the stream position at the top of each loop pass as blockEnd and hand it to FindMarker, which tests marker starts from blockEnd minus the marker length downwards. I considered keeping the search as it is and rejecting any marker found beyond the cursor, but that would turn the endless repeat into an error and still leave the earlier block unreachable. Removing the fallback is no option, because a file with bytes after its last block depends on it. FindMarker is private, so its extra parameter affects no caller outside the class.

Absolute positions also make the search easier to follow, since one seek to markerStart replaces a seek from the end followed by a relative one. The limit stays equivalent: the present condition on offset admits only marker starts greater than 0, and so does the new one. For a first read with streamOffset 0 and index 0, blockEnd equals the file length, so the search visits the same positions in the same order as now.

One edge remains at the front of the file. A 38-byte file holding just one 10-byte block returns streamOffset 38, which puts the next read at position 0. There the seek back by 20 bytes throws an IOException before any marker check runs. I check for that first and throw the same missing-marker exception, so running out of blocks looks the same wherever the earliest one begins. A file shorter than 20 bytes now gets that exception as well. Code that catches IOException specifically for this case would notice, which I consider unlikely but worth checking.

Tests should pin down the repeated read with streamOffset 38, an index one higher than the number of blocks, and two blocks with foreign bytes between them, where the second read must return the first block. The 38-byte file should fail with the missing-marker exception on its second read. A file with trailing bytes after its only block should still return that block on the first read. A search that finds nothing still examines every position before the cursor, so its cost grows with the file, as it already does for a file without any marker.

@@ -37,7 +37,8 @@
         /// wanted payload is read and the position is restored. Example: a 1000-byte file ending in
         /// one 10-byte block, read with streamOffset 0, has its marker at 980, count at 976, length
         /// at 972 and payload at 962, and streamOffset comes back as 38. eval reports the marker of
-        /// the last block passed.
+        /// the last block passed. Only blocks that lie before the cursor are considered, and the
+        /// read throws when fewer than index+1 of them are left.
         /// </summary>
         public byte[] ReadData(int index, ref long streamOffset, out bool eval)
         {
@@ -51,18 +52,25 @@
             int entry = 0;
             while (entry <= index)
             {
+                long blockEnd = this.stream.Position;
+                // Too few bytes remain before the cursor to hold another marker.
+                if (blockEnd < QlmExePacker.releaseMarker.Length)
+                {
+                    throw new Exception(StringDecoder.GetMessage(351467));
+                }
                 this.stream.Seek(-QlmExePacker.releaseMarker.Length, SeekOrigin.Current);
                 this.stream.Read(markerBuffer, 0, QlmExePacker.releaseMarker.Length);
                 this.stream.Seek(-QlmExePacker.releaseMarker.Length, SeekOrigin.Current);
-                // When the marker is not at the expected place, FindMarker scans for one and
-                // leaves the position at its start. If neither marker is found, the read throws.
+                // When the marker is not at the expected place, FindMarker scans back from
+                // blockEnd for one and leaves the position at its start. Blocks already passed
+                // are out of its reach. If neither marker is found, the read throws.
                 if (!this.BytesMatch(markerBuffer, QlmExePacker.releaseMarker))
                 {
                     if (this.BytesMatch(markerBuffer, QlmExePacker.evalMarker))
                     {
                         eval = true;
                     }
-                    else if (!this.FindMarker(markerBuffer, out eval))
+                    else if (!this.FindMarker(markerBuffer, blockEnd, out eval))
                     {
                         throw new Exception(StringDecoder.GetMessage(351467));
                     }
@@ -187,22 +195,22 @@
         }
 
         /// <summary>
-        /// Searches backward from the file end one byte at a time, checking the release marker
-        /// before the eval marker at each spot. On success the position is left at the marker's
-        /// start, which ReadData's following seeks rely on.
-        /// </summary>
-        private bool FindMarker(byte[] buffer, out bool eval)
+        /// Searches backward one byte at a time for a marker that ends at or before blockEnd,
+        /// checking the release marker before the eval marker at each spot. Bytes from blockEnd
+        /// on are never examined, so a block that was already read is not found again. On
+        /// success the position is left at the marker's start, which ReadData's following seeks
+        /// rely on.
+        /// </summary>
+        private bool FindMarker(byte[] buffer, long blockEnd, out bool eval)
         {
             eval = false;
-            this.stream.Seek(0L, SeekOrigin.End);
             bool found = false;
-            int offset = 0;
-            while (offset < this.stream.Length - QlmExePacker.releaseMarker.Length)
-            {
-                this.stream.Seek(-offset, SeekOrigin.End);
-                this.stream.Seek(-QlmExePacker.releaseMarker.Length, SeekOrigin.Current);
+            long markerStart = blockEnd - QlmExePacker.releaseMarker.Length;
+            while (markerStart > 0L)
+            {
+                this.stream.Seek(markerStart, SeekOrigin.Begin);
                 this.stream.Read(buffer, 0, QlmExePacker.releaseMarker.Length);
-                this.stream.Seek(-QlmExePacker.releaseMarker.Length, SeekOrigin.Current);
+                this.stream.Seek(markerStart, SeekOrigin.Begin);
                 if (this.BytesMatch(buffer, QlmExePacker.releaseMarker))
                 {
                     found = true;
@@ -214,7 +222,7 @@
                     eval = true;
                     break;
                 }
-                offset++;
+                markerStart--;
             }
             return found;
         }
